On an A4 portrait page, parameter fields can only be laid out as one flat list. Every call of AddParameterFields starts at the top again, so the fields of a second call lie exactly on top of those of the first. Pages with many parameters also have no way to set a titled group apart.

Let later calls continue below the rows already placed, and let a page add a group of fields under a bold heading, with some space before it. A group without fields should show nothing. Pages that call AddParameterFields once must keep their present positions, names and tags.

AddParameterFields derives every position from its own loop counter. The caption of a row goes to y = 160 + row * 40 and the combo box to y = 156 + row * 40, and the counter starts at 0 whenever the method is entered. Nothing on the page remembers that rows have been placed before, so the method is really a one-shot layout, although its signature looks like something a page could call as often as it likes.

Two calls show the effect. Say a page passes two fields and then two more. Today the first call puts captions at 160 and 200 and combo boxes at 156 and 196, and the second call uses precisely the same four places. Since Controls.Add appends, and later children sit further back in the z-order, the second pair ends up behind the first. The user sees two fields where there should be four, and the hidden ones cannot be clicked.

What I need is a position that outlives the call. I keep the top of the next free row in a field on the page, starting at 160, and each placed row moves it on by 40. With the same two calls the captions then land at 160, 200, 240 and 280, and the combo boxes at 156, 196, 236 and 276. A single call gives the numbers it gives now, because the first row still starts at 160 and the combo box still sits 4 pixels above its caption.

I could instead ask the last control for its Bottom and continue from there. I don't want that: the combo box asks for a height of 24, but an editor may settle on its own height according to its font and skin, so the row pitch would drift away from 40 and differ between machines. Counting in the same fixed units as the present layout is predictable. The limit is that all rows have to be added in one go, before the form scales its children. The pages I know of, such as EETR_FD_1 and EETR_PRO_1, probably do this from their constructors, but that still has to be checked.

For the headings I prefer a separate method over an optional argument. AddParameterFields ends in a params array of string triples, so a heading would have to go in front of it and would muddle what existing calls mean. AddParameterSection takes the heading first, places it on a row of its own and hands the fields on to AddParameterFields, so there is still only one piece of code that decides where a field goes and what Name and Tag it carries. The heading gets no Tag, since the Tag is what the fill code and the PDF use to find a parameter, and a heading is not one.

Spacing needs one decision. A section that follows other rows gets 20 extra pixels above its heading, while one that opens the page does not, so a page starting with a section still begins at 160. For example, three plain fields take captions at 160, 200 and 240 and leave the next row at 280; a section after them has its heading at 300 and its first caption at 340, with the combo box at 336. If the section comes first, the heading is at 160 and the first caption at 200.

A section without fields should leave no trace. A page may well build its list depending on the test at hand, and a heading with nothing beneath it would look like a fault on the certificate. I return before anything is added or any position moves, so the following section doesn't inherit a stray gap either. Calling AddParameterFields with no fields remains harmless, as the loop simply doesn't run.

The bold heading needs a Font that differs from the one of the page, and a label does not dispose a font it has been given. I therefore create a single one on first use, share it between all headings of the page and release it in Dispose. That happens after base.Dispose, so that the labels using it have gone first, and only when disposing is true. Pages without sections never create the font. The line beside the heading text requires the label not to size itself to its text, so I give it the full width from the left edge of the captions to the right edge of the fields, 570 pixels.

A test should pin down the single call first: captions at 160 and 200, combo boxes at 156 and 196, with unchanged Name and Tag. Then it should cover two consecutive calls without overlap, a section as the first item, a section after plain fields, and an empty section that leaves both the control count and the next row alone. What I leave open is a page with more rows than fit its height: rows already run on downwards without a check today, and headings use up that space a little sooner. Whoever writes a long page still has to watch the bottom edge.

@@ -25,7 +25,26 @@
     /// </summary>
     public class PageA4Portrait : Reports.CertificatePage, Reports.Interfaces.ICertificatePage
     {
+        private const int FirstRowTop = 160;
+        private const int RowHeight = 40;
+        private const int SectionGap = 20;
+        private const int CaptionLeft = 60;
+        private const int FieldLeft = 230;
+        private const int FieldWidth = 400;
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Top of the caption in the next free row; moves down with every row that is placed.
+        /// </summary>
+        private int _nextRowTop = FirstRowTop;
+
+        private int _sectionCount;
+
+        /// <summary>
+        /// Shared by all section headings of the page; created with the first one.
+        /// </summary>
+        private Font _headingFont;
 
         public PageA4Portrait()
         {
@@ -37,7 +56,7 @@
         }
 
         /// <summary>
-        /// Disposes designer-created components before the base cleanup.
+        /// Disposes designer-created components before the base cleanup and the heading font after it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +65,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                _headingFont?.Dispose();
+            }
         }
 
         #region Windows Form-Designer generated code
@@ -72,16 +95,47 @@
         /// <summary>
         /// One field for each wizard parameter that the page shows, one row under another: its Tag
         /// is the parameter id that the fill code and the PDF look up; a caption stands beside it.
+        /// The rows continue below those of earlier calls.
         /// </summary>
         protected void AddParameterFields(params (string id, string name, string caption)[] fields)
         {
             SuspendLayout();
-            for (var row = 0; row < fields.Length; row++)
+            foreach (var (id, name, caption) in fields)
             {
-                var (id, name, caption) = fields[row];
-                Controls.Add(new LabelControl { Name = "_lbl" + name, Text = caption, Location = new Point(60, 160 + row * 40), Size = new Size(160, 20) });
-                Controls.Add(new ComboBoxEdit { Name = "cbe_" + name, Tag = id, Location = new Point(230, 156 + row * 40), Size = new Size(400, 24) });
+                Controls.Add(new LabelControl { Name = "_lbl" + name, Text = caption, Location = new Point(CaptionLeft, _nextRowTop), Size = new Size(160, 20) });
+                Controls.Add(new ComboBoxEdit { Name = "cbe_" + name, Tag = id, Location = new Point(FieldLeft, _nextRowTop - 4), Size = new Size(FieldWidth, 24) });
+                _nextRowTop += RowHeight;
             }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A group of parameter fields under a bold heading, set apart from the rows above it.
+        /// Without fields nothing is placed, not even the heading.
+        /// </summary>
+        protected void AddParameterSection(string heading, params (string id, string name, string caption)[] fields)
+        {
+            if (fields.Length == 0)
+            {
+                return;
+            }
+            if (_headingFont == null)
+            {
+                _headingFont = new Font(Font, FontStyle.Bold);
+            }
+            if (_nextRowTop > FirstRowTop)
+            {
+                _nextRowTop += SectionGap;
+            }
+            _sectionCount++;
+            SuspendLayout();
+            var label = new LabelControl { Name = "_lblSection" + _sectionCount, Text = heading, AutoSizeMode = LabelAutoSizeMode.None, LineVisible = true };
+            label.Appearance.Font = _headingFont;
+            label.Location = new Point(CaptionLeft, _nextRowTop);
+            label.Size = new Size(FieldLeft + FieldWidth - CaptionLeft, 20);
+            Controls.Add(label);
+            _nextRowTop += RowHeight;
+            AddParameterFields(fields);
             ResumeLayout(false);
         }
     }
